The Android bridge is careless with Java objects. It constructs a Fox object only to reach static methods, and the Java objects it builds for install options, events and user info, or gets back when user info is read, stay alive until the garbage collector finds them. A game that tracks many events can pile up Java references for a long time. The bridge should construct no Fox object, and should let go of each such object once its call is over, even if the call fails. Results, null events and errors must reach callers as they do today.

The bridge holds `foxTrack` as an `AndroidJavaObject` built from `co.cyberz.fox.Fox`, so the first use of the class runs a Java constructor. Yet the calls made through it in these places are all `CallStatic`, which needs the class and never the instance. The constructed object does no work, and it makes the whole bridge depend on Fox having a constructor that can be called without arguments.

The second half of the problem is lifetime. An `AndroidJavaObject` is a small managed wrapper around JNI references, and those references keep the Java object alive until the wrapper is disposed or finalized. `trackInstall` with an option, `trackEvent`, `setUserInfo` and `getUserInfo` each create or receive such a wrapper and then simply drop it. The managed garbage collector sees only a tiny object, so it has little reason to run soon, while the Java side keeps the full option, event or JSON object and an entry in a limited reference table. Events are the worst case, since a game may send them constantly.

For the class handle, `AndroidJavaClass` is the natural type. It derives from `AndroidJavaObject` and offers the same `CallStatic` methods, so I can keep the field name and every existing call on it compiles unchanged. The handle stays for the life of the process, which is right for something used by most calls. The one thing that changes is that Fox's constructor no longer runs. An entry point made of static methods probably does nothing important there, but that should be checked against the SDK before release.

For the arguments, three methods share one shape: obtain a Java object, pass it to a static method, forget it. I could put a `using` block in each, but a small private method that makes the call and then releases the argument states the ownership rule once and keeps the callers at one line. I name it `callStaticAndRelease` so that nobody hands it an object they still need. `getUserInfo` does not fit, because there the object is the result and must be read before it is released, so it gets its own `using` block.

Releasing straight after the call is safe for the SDK. Disposing the wrapper drops only the references held from C#; if Fox queues the event or stores the JSON object, its own Java reference keeps that object alive. On the C# side, the option client is a temporary and the event client is a local variable, so nothing in these methods touches the object again. I am assuming that neither client hands out an object it shares more widely. That is probably so, given that each one is constructed from a single option or event, but it is worth a look.

The null event needs care. The comment in `trackEvent` says the Java object is null when the event has no usable name or a negative id, and that null is passed on to Java today. With an event whose id is -1, the present line calls `trackEvent` with one null argument. The new method still makes that call with one null argument, because its parameter is typed `AndroidJavaObject` and is therefore wrapped as a single element of the argument array. The `using` statement accepts null and skips the disposal, so no extra check is needed.

User info shows the ordinary path. For `{"plan":"gold"}`, `setUserInfo` now builds a `JSONObject`, passes it to Fox and leaves the wrapper to the finalizer; afterwards it builds and passes the same object, and the wrapper is disposed before the method returns. For the malformed text `{plan`, the `JSONObject` constructor throws before Fox is called, both now and later. Null and empty strings still fall out at the existing length check.

Reading works the same way. If Fox returns a JSON object holding `plan` and `gold`, `getUserInfo` returns the text from `toString` in both versions. That text is already a managed string when the `using` block ends, so releasing the Java object cannot affect it. If a Java call throws, the `using` statement disposes the wrapper and lets the same exception continue. The opening comment of the source speaks of a Fox instance created once, which stops being true, so it has to change too.

The public signatures stay as they are, so the calls in the `Fox` class that forward to this bridge need no change. A test has to run on a device or emulator, with a stand-in Java class for Fox. It should pin down that no constructor runs, that a null event still arrives as null, that user info comes back with the same text, and that an exception from Java reaches the caller. A loop of many thousand events, watching the global reference count, would confirm that references no longer accumulate from this side.

@@ -1,7 +1,9 @@
 /*
  * Static bridge from C# to the Java Fox class. Each method converts its C# input into a Java
  * object where needed, through the config, event, option or ids clients. It then calls the
- * matching static Java method on a Fox instance created once for the class. Config activation does
+ * matching static Java method through a handle to the Fox class; no Fox instance is created. The
+ * option, event and user info objects exchanged with Fox are released as soon as the call that
+ * needs them is over, not when the garbage collector finds them. Config activation does
  * nothing when the config lacks an app id, key or salt.
  */
 using System;
@@ -11,7 +13,9 @@
 {
 	public class FoxTrackPluginAndroid
 	{
-        private static AndroidJavaObject foxTrack = new AndroidJavaObject ("co.cyberz.fox.Fox");
+        // Only static methods are called on Fox, so a handle to the class is enough. It is kept for
+        // the life of the process and is never released.
+        private static AndroidJavaClass foxTrack = new AndroidJavaClass ("co.cyberz.fox.Fox");
         
 		public FoxTrackPluginAndroid () 
 		{
@@ -31,8 +35,8 @@
 
 		// FOX SDKのトラック機能に設定を渡すバージョン.
 		public static void trackInstall (FoxTrackOption option) {
-			AndroidJavaObject androidTrackOption = new AndroidTrackOptionClient (option).getAndroidTrackOptionClient();
-            foxTrack.CallStatic ("trackInstall", androidTrackOption);
+            AndroidTrackOptionClient trackOption = new AndroidTrackOptionClient (option);
+            callStaticAndRelease ("trackInstall", trackOption.getAndroidTrackOptionClient ());
         }
 
 		// 起動記録.
@@ -45,7 +49,7 @@
             AndroidFoxEventClient trackEvent = new AndroidFoxEventClient (e);
             // The Java object passed here is null when the event had no usable name or a negative
             // id.
-            foxTrack.CallStatic ("trackEvent", trackEvent.getFoxEventJavaObject ());
+            callStaticAndRelease ("trackEvent", trackEvent.getFoxEventJavaObject ());
 		}
 
 		// 指定したURLを端末標準ブラウザで開く.
@@ -63,17 +67,17 @@
 			// A null or empty string is ignored; otherwise it is parsed as JSON before being
 			// passed on.
 			if (userInfo != null && 0 < userInfo.Length) {
-				AndroidJavaObject obj = new AndroidJavaObject ("org.json.JSONObject", userInfo);
-				foxTrack.CallStatic ("setUserInfo", obj);
+				callStaticAndRelease ("setUserInfo", new AndroidJavaObject ("org.json.JSONObject", userInfo));
 			}
 		}
 
 		// ユーザー情報の取得.
 		public static String getUserInfo (){
-			AndroidJavaObject userInfo = foxTrack.CallStatic<AndroidJavaObject>("getUserInfo");
-			// The Java JSONObject is returned in its string form.
-			String json = userInfo.Call<String> ("toString");
-			return json;
+			using (AndroidJavaObject userInfo = foxTrack.CallStatic<AndroidJavaObject> ("getUserInfo")) {
+				// The Java JSONObject is returned in its string form. The string is a managed copy,
+				// so it stays valid after the Java object is released.
+				return userInfo.Call<String> ("toString");
+			}
 		}
 
         // Xuniq値の取得.
@@ -83,5 +87,17 @@
             String id = idClient.getXuniq();
             return id;
         }
+
+        // Calls a static Fox method with one Java object, then releases the C# references to that
+        // object, also when the call throws. The argument must not be used again by the caller.
+        // Java code that keeps the object holds its own reference, so it is not affected.
+        private static void callStaticAndRelease (String methodName, AndroidJavaObject argument)
+        {
+            // A null argument is still passed to Java as null; there is then nothing to release.
+            using (argument)
+            {
+                foxTrack.CallStatic (methodName, argument);
+            }
+        }
       }
 }
